In the image pump editor, a polling timeout or image queue size that cannot be used is dropped without a word. The box goes on showing what the user typed while the pump keeps its old value, so the editor appears to confirm a setting that is not in effect. Such an entry should be visibly marked on its box, with a message giving the allowed range and the value the pump still uses. The mark should go away once the entry is corrected or the box is refreshed. Which values are accepted must not change.

The two numeric boxes commit on `Leave`. `textTimeout_TextChanged` parses the text as a double and assigns `Subject.TimeOut` only when the value lies from 0.0 to 16.0 inclusive. `textImageQSize_TextChanged` does the same with an int from 1 to 8 and assigns `Subject.ImageQSize`. Neither condition has an else branch, so any other text falls through and nothing happens.

The silence is the problem, because the box is also the display of the current setting. After a rejected entry it shows the typed text, and nothing distinguishes that from a value the pump has taken. The existing comment on the timeout handler even describes this: the box keeps showing the rejected text until the next refresh. A user who types a timeout and tabs on has every reason to believe it is set.

Take a pump whose `TimeOut` is 1 and a user who types 20. Under the present lines `double.TryParse` succeeds, `timeout <= 16.0` is false, and the handler ends with the box showing 20 and the pump still at 1. Under the new lines the pump also stays at 1 and the box also shows 20, but the box carries an error icon with the text "The polling timeout must be a number from 0 to 16 seconds. The pump still uses 1."

The queue size has a second way to go wrong. With `ImageQSize` at 2 and the text 2.5, `int.TryParse` fails, so today the entry vanishes without any hint that a whole number is required. With the change the message reads "The image queue size must be a whole number from 1 to 8. The pump still uses 2." That covers both the unparsable and the out-of-range case with one sentence.

One alternative is to write the pump's value back into the box as soon as an entry is rejected. That keeps display and pump in step, but it throws away what the user typed and gives no reason, so a typing slip in a longer number has to be entered again from scratch. Clamping to the nearest limit is worse, since it would write a value nobody asked for and change which entries reach the pump.

A message box on `Leave` would explain the problem, but it interrupts the move to another control and tends to cause focus trouble when it opens during a focus change. `ErrorProvider` from Windows Forms fits better. It attaches an icon and a tooltip to a single control, leaves focus alone, and belongs to a library the control already uses throughout.

Empty text needs a decision. Both handlers currently check that the string is non-null and non-empty before parsing, and skip it otherwise. An empty box is just as misleading as a wrong number, because the pump still holds a value, so I treat it as a rejected entry. `TryParse` returns false for null and empty strings, so the separate check can go without altering what is written to the subject.

There is a case where marking would be wrong. The pump might hold a value outside these limits, set from other code; whether its setters allow that has to be checked separately. In that case the refresh puts that value in the box, and merely tabbing through would produce an error for something the user never typed. The shared helper `markRejectedText` therefore compares the box text with the value in effect and clears the mark when they are equal. The value is still not written, exactly as now.

The mark also has to disappear at the right moments. A valid entry clears it directly after the assignment to the subject. I do not want to rely on a change notification for this, because typing the value the pump already has, for example 1 after the rejected 20, may well raise no notification at all. Clearing in the handler covers that case regardless.

The other moment is a refresh. `updateImageQSize` and `updateTimeout` overwrite the text with the subject's value, so an error left over from the old text would then sit beside a correct one. Both methods clear their own box's mark, and only their own, so a refresh of the queue size does not hide a complaint about the timeout. I place the clearing before the `Subject != null` test, since a message about what the pump still uses makes no sense once there is no pump, even though the text itself stays as it is in that case.

The limits now appear in both the conditions and the messages, so they become the named constants `MinTimeout`, `MaxTimeout`, `MinImageQSize` and `MaxImageQSize`. The comparisons remain inclusive at both ends with the same numbers. This way a later change to a limit cannot leave the message quoting the old one. The numbers are formatted with the current culture, which matches how the boxes are filled and parsed.

The provider is created in `InitializeComponent` next to the other controls, in the form the designer would write it. It needs the `components` container, so that is instantiated at the same point. The control's `Dispose` should release that container and the provider with it, which I still have to confirm. Both boxes have free space to their right: the timeout box ends at x = 292 and the queue size box at x = 295, while the pump name box alone runs to 465. The icon therefore needs no layout change.

For callers nothing changes at the interface. The pump class names this control as its editor through an `Editor` attribute, and the type name stays as it is, as do the handler names that the event wiring refers to. The visible difference is limited to the icon and its message. The pump name box gets no mark, because the text it holds is not subject to a range.

A test should pin down that the accepted set is unchanged: 0 and 16 are written as timeouts while -1, 16.5 and empty text are not, and 1 and 8 are written as queue sizes while 0, 9 and 2.5 are not. Beyond that it should check that a rejected entry sets an error on the right box only, that a following valid entry clears it even when it equals the pump's value, and that a refresh clears it with and without a subject. Leaving an untouched box must never produce a mark.

@@ -4,7 +4,9 @@
  * through state flags, the update methods copy subject values into the controls inside an
  * mUpdatingFlag scope. The control handlers write edits back only outside that scope, so a refresh
  * does not echo straight back into the subject. The text boxes are wired to Leave, so their values
- * commit when focus moves away. Each checkbox toggles one bit of TypeMask.
+ * commit when focus moves away. A timeout or queue size that cannot be used is not written; its box
+ * is marked with an error icon that gives the allowed range and the value still in effect. Each
+ * checkbox toggles one bit of TypeMask.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,19 @@
         private const uint UnwrappedImageSource = 0x200u;
         private const uint AllImageSources = 0x3FFu;
 
+        /// <summary>
+        /// Inclusive limits for the polling timeout, in seconds. They are used both to check the
+        /// entry and to word the message for a rejected one.
+        /// </summary>
+        private const double MinTimeout = 0.0;
+        private const double MaxTimeout = 16.0;
+
+        /// <summary>
+        /// Inclusive limits for the image queue size, used in the same two ways.
+        /// </summary>
+        private const int MinImageQSize = 1;
+        private const int MaxImageQSize = 8;
+
         public CogImagePumpEdit()
         {
             // This call is required by the Windows Form Designer.
@@ -218,46 +233,76 @@
         }
 
         /// <summary>
-        /// Runs when the box loses focus. It accepts 0 through 16 inclusive. Empty, unparsable or
-        /// out-of-range text leaves the subject unchanged, and the box keeps showing the rejected
-        /// text until the next refresh.
+        /// Runs when the box loses focus. It accepts MinTimeout through MaxTimeout inclusive.
+        /// Empty, unparsable or out-of-range text leaves the subject unchanged. The box keeps
+        /// showing the rejected text, marked with an error icon, until a valid value is entered or
+        /// the next refresh.
         /// </summary>
         private void textTimeout_TextChanged(object sender, EventArgs e)
         {
             if (Subject != null && !mUpdatingFlag.InUse)
             {
-                string s = textTimeout.Text;
-                if (s != null && s.Length > 0)
-                {
-                    double timeout;
-                    // double.TryParse uses the current culture, so the decimal separator must
-                    // match what updateTimeout writes with ToString.
-                    if (double.TryParse(s, out timeout) && timeout >= 0.0 && timeout <= 16.0)
-                    {
-                        Subject.TimeOut = timeout;
-                    }
+                double timeout;
+                // double.TryParse uses the current culture, so the decimal separator must match
+                // what updateTimeout writes with ToString. It returns false for empty text.
+                if (double.TryParse(textTimeout.Text, out timeout)
+                    && timeout >= MinTimeout && timeout <= MaxTimeout)
+                {
+                    Subject.TimeOut = timeout;
+                    // Cleared here as well as in updateTimeout, because entering the value already
+                    // in effect may not cause a refresh.
+                    inputErrorProvider.SetError(textTimeout, string.Empty);
+                }
+                else
+                {
+                    markRejectedText(textTimeout, Subject.TimeOut.ToString(),
+                        string.Format("The polling timeout must be a number from {0} to {1} seconds.",
+                            MinTimeout, MaxTimeout));
                 }
             }
         }
 
         /// <summary>
         /// Runs on Leave. int.TryParse rejects text such as "2.5", and the range check runs before
-        /// the uint cast, so the cast never sees a negative value.
+        /// the uint cast, so the cast never sees a negative value. Rejected text is marked in the
+        /// same way as for the timeout.
         /// </summary>
         private void textImageQSize_TextChanged(object sender, EventArgs e)
         {
             if (Subject != null && !mUpdatingFlag.InUse)
             {
-                string s = textImageQSize.Text;
-                if (s != null && s.Length > 0)
-                {
-                    int imageQSize;
-                    // the valid range for ImageQSize is 1...8.
-                    if (int.TryParse(s, out imageQSize) && imageQSize >= 1 && imageQSize <= 8)
-                    {
-                        Subject.ImageQSize = (uint)imageQSize;
-                    }
-                }
+                int imageQSize;
+                if (int.TryParse(textImageQSize.Text, out imageQSize)
+                    && imageQSize >= MinImageQSize && imageQSize <= MaxImageQSize)
+                {
+                    Subject.ImageQSize = (uint)imageQSize;
+                    inputErrorProvider.SetError(textImageQSize, string.Empty);
+                }
+                else
+                {
+                    markRejectedText(textImageQSize, Subject.ImageQSize.ToString(),
+                        string.Format("The image queue size must be a whole number from {0} to {1}.",
+                            MinImageQSize, MaxImageQSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a box whose text was not written to the subject. The message gives the
+        /// requirement and the value still in effect. Text that only repeats that value is not
+        /// marked, so leaving an untouched box never shows an error, even if the subject holds a
+        /// value outside the limits used here.
+        /// </summary>
+        private void markRejectedText(TextBox box, string currentValue, string requirement)
+        {
+            if (box.Text == currentValue)
+            {
+                inputErrorProvider.SetError(box, string.Empty);
+            }
+            else
+            {
+                inputErrorProvider.SetError(box,
+                    string.Format("{0} The pump still uses {1}.", requirement, currentValue));
             }
         }
 
@@ -291,6 +336,8 @@
         {
             using (mUpdatingFlag.StartUsing())
             {
+                // Cleared for a null subject too: without a pump there is no value still in use.
+                inputErrorProvider.SetError(textImageQSize, string.Empty);
                 if (Subject != null)
                 {
                     // Replaces whatever the user typed, including rejected text left in the box by
@@ -304,6 +351,8 @@
         {
             using (mUpdatingFlag.StartUsing())
             {
+                // Cleared for a null subject too, as in updateImageQSize.
+                inputErrorProvider.SetError(textTimeout, string.Empty);
                 if (Subject != null)
                 {
                     // Formatted with the current culture, matching the parse in
@@ -354,6 +403,8 @@
             this.textTimeout = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.textImageQSize = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.sbpIcon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sbpStatusCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sbpStatusMessage)).BeginInit();
@@ -562,6 +613,10 @@
             this.textImageQSize.TabIndex = 6;
             this.textImageQSize.Text = "2";
             this.textImageQSize.Leave += new System.EventHandler(this.textImageQSize_TextChanged);
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.ContainerControl = this;
             // 
             // CogImagePumpEdit
             // 
@@ -622,5 +677,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textImageQSize;
+        /// <summary>
+        /// Shows the error icon beside the timeout and queue size boxes.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
     }
 }
